Copying an operation onto one that already has parameters or return values always adds a full new set, so repeating a copy, or copying onto a partly filled operation, leaves entries with the same name twice. Callers should be able to ask that parameters and return values whose names the target already has are left out. Copies that do not ask for this must behave as they do today.

CopyOperation loads the source's parameter objects, drops those that could not be loaded, and creates a new OperationParameter for every one that remains. It never looks at what the target already holds under the same relation. That is right for a fresh target. On a target that already has entries, the loop just adds to them, so a second copy of the same operation doubles its signature, and someone has to tidy the model by hand.

The present behaviour has to stay for anyone who calls the method with two references, so I keep that signature and let it pass false to a new overload with a skipExisting flag. A separate overload also avoids changing the compiled signature, which an optional parameter would do. I considered emptying the target's relations before copying, but that would discard parameters someone added there deliberately. Leaving out only the names already present keeps the target's own entries and fills in the rest.

The names are read once per relation, before the loop starts. That matters: if I looked at the target again for each item, a source with two parameters of the same name would lose its second one, because the first copy would already count as existing. The check also has to come before CreateInstance, otherwise a skipped entry would leave behind a parameter object attached to nothing. Parameters and ReturnValues are compared separately, since a return value may reasonably share a name with an input. With the flag off, the name list is empty and the target's relations are not read at all.

Take a source with parameters id and date, and a target that already has id. Today the target ends up with id, id and date. With skipExisting set to true it ends up with id and date, and the id that was there keeps its own type and description. If the source's return value is result and the target has none, result is copied either way. Passing false gives the same three parameters as today.

The comparison is exact, so Id and id count as different names. Two entries without a name count as equal, which stops a repeated copy from piling up unnamed return values, though an unnamed entry of another type is then left out as well. Name, description, exception and attachments are still copied whatever the flag says; whether CopyAttachments itself duplicates anything still has to be checked separately. A test should pin down the partly filled target with the flag on and off, a second copy that adds nothing, a source with a repeated name on an empty target, and a name used both as parameter and as return value.

@@ -47,6 +47,29 @@
         /// </summary>
         public void CopyOperation(AlfaReference fromOper, AlfaReference toOper)
         {
+            CopyOperation(fromOper, toOper, false);
+        }
+
+        // Names of the parameter objects that aInstance already holds under aRelation.
+        private string[] GetParameterNames(AlfaInstance aInstance, string aRelation)
+        {
+            AlfaInstRefArray instances = new AlfaInstRefArray(Cntx.GetRefArrayValue(aInstance, aRelation));
+            Cntx.ModelSource.GetInstances(instances);
+            instances.RemoveNullInstances();
+            string[] names = new string[instances.Count];
+            for (int i = 0; i < instances.Count; i++)
+            {
+                names[i] = Cntx.GetStrValue(instances[i].Instance, "Name");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies like the overload above. With skipExisting, parameters and return values whose
+        /// Name the target already has under the same relation are left out.
+        /// </summary>
+        public void CopyOperation(AlfaReference fromOper, AlfaReference toOper, bool skipExisting)
+        {
             AlfaInstance fromInstance = Cntx.GetInstance(fromOper);
             AlfaInstance toInstance = Cntx.GetInstance(toOper);
 
@@ -61,8 +84,14 @@
                 // References whose instance could not be loaded are removed and are therefore not
                 // copied.
                 oldInstances.RemoveNullInstances();
+                // Read once before the loop, so the copies made here do not count as existing.
+                string[] existing = skipExisting ? GetParameterNames(toInstance, "Parameters") : new string[0];
                 for (int i = 0; i < oldInstances.Count; i++)
                 {
+                    if (Array.IndexOf(existing, Cntx.GetStrValue(oldInstances[i].Instance, "Name")) >= 0)
+                    {
+                        continue;
+                    }
                     AlfaInstance inst = Cntx.CreateInstance("OperationParameter");
                     Cntx.ModelSource.CopyInstance(oldInstances[i].Instance, inst, "Name,Type,BusinessObject,Description");
 
@@ -77,8 +106,13 @@
                 AlfaInstRefArray oldInstances = new AlfaInstRefArray(arr);
                 Cntx.ModelSource.GetInstances(oldInstances);
                 oldInstances.RemoveNullInstances();
+                string[] existing = skipExisting ? GetParameterNames(toInstance, "ReturnValues") : new string[0];
                 for (int i = 0; i < oldInstances.Count; i++)
                 {
+                    if (Array.IndexOf(existing, Cntx.GetStrValue(oldInstances[i].Instance, "Name")) >= 0)
+                    {
+                        continue;
+                    }
                     AlfaInstance inst = Cntx.CreateInstance("OperationParameter");
                     Cntx.ModelSource.CopyInstance(oldInstances[i].Instance, inst, "Name,Type,BusinessObject,Description");
                     Cntx.ModelSource.AddRelation(toInstance, "ReturnValues", inst);
